The geometry tests for dragged symbols only ever use one set of settings: a 30° arrow angle, 10-long heads, 8-long bracket edges and a default slur height of 10. If any of those numbers were hard-coded in the drawing code, every geometry assertion would still pass, so nothing shows that the settings are honoured. The arrow, slur and bracket tests should each also run under a second value of the setting they depend on, with the present values still covered. The arrow test should also check how far back both barbs sit, not just one.

The helper that builds the handler takes no arguments and passes literals to the settings builder: 30 for the arrow angle, 10 for the head length, 8 for the bracket edge and 10 for the default slur height. Every test that calls it therefore draws under the same four numbers, and the assertions in the arrow, slur and bracket tests are worked out from those numbers alone.

That leaves a hole. The arrow test expects a barb x of 100 minus 10 times the cosine of 30°, about 91.340, and barb y values of −5 and 5. A handler that ignored its settings and used 30° and 10 as constants would give exactly those points. The same holds for the slur peak at 90 and the bracket edges at 58 and 42. The tests confirm the geometry at one setting, but not that the setting is what drives it.

There is a smaller gap in the arrow test. It sorts the two barbs by y and checks the y of both, but it checks x only for the first. A second barb at the right height but the wrong distance back along the shaft would go unnoticed. Since I am touching those assertions anyway, and the expected x is the same for both barbs on a horizontal shaft, I check it for both.

The natural way to vary the settings is to let the helper accept them. I give it four optional parameters whose defaults are the present literals, so a call without arguments builds the handler it builds today. The alternative is for each test to assemble its own builder, but that would repeat the slur range, the coefficients and the multipliers, which the arrow and bracket tests have no interest in. I also leave those remaining slur settings fixed, because their effect on height probably follows a formula I would have to confirm in the handler before writing expectations for it.

I make the parameters integers. The literals passed today for these four settings are integers, and an integer value converts implicitly whether the builder methods take int, float or double, so the helper does not depend on which one they use. Whole numbers are also enough for every case I want, and they keep the expected values easy to work out by hand.

The three tests then become theories. Each keeps its present value as the first row, so no existing expectation is lost, and adds one row with a different value. A failure names the row, which tells the reader at once whether the geometry itself is wrong or only its link to the setting. A loop inside a fact would stop at the first failing value and hide that distinction.

For the arrow, the second row is 60° with a head length of 20. The expected barbs are at x = 100 − 20·cos 60° = 90 and y = ±20·sin 60°, about ±17.321. A handler stuck at 30° and 10 would still give 91.340 and ±5, which passes today and fails on the new row. I avoid 45° because its sine and cosine are equal, so that row would say nothing if the two were swapped. The expectation is now computed from the row's angle and length, and the comment keeps the worked 30° figures as a reference.

For the slur, I pass the height and the expected peak together: 10 with 90, and 20 with 80. Writing the peak as a number keeps the upward direction explicit, since y falls as the slur rises. The drag is 200 wide, the same as the default range the helper sets, so the height is probably unscaled there, as the present expectation of 90 for a height of 10 suggests. The radius of 100 set further down should override the default height, so I leave that part of the test as it is and it now runs after both heights.

For the bracket, the second edge length is 5. The spine stays at x 50, so a pointer to the right puts the edges at 55 and a pointer to the left puts the first edge at 45, where fixed 8-long edges would still give 58 and 42. I pick a length shorter than the 10 units between the spine and the pointer on purpose. Both 8 and 5 end before the pointer, so the test stays about the side and the setting, and does not start to claim anything about edges that reach past the pointer.

The comments have to move with this. The opening comment says the helper fixes the four values, so it should call them defaults and say that a test may override them. In the tests, comments that tie a coordinate to a single setting need to describe the rule and give the known figure only as an example. The test names still describe what is checked, so they stay.

@@ -1,7 +1,8 @@
 /*
  * Checks the paths that DynamicSymbolsHandler builds for drags. CreateHandler fixes every setting
- * the assertions use: a 30° arrow angle, 10-long heads, 8-long bracket edges and a default slur
- * height of 10, at scale 1 with stroke width 2. Draw runs Start, then Update, then GetPaths, the
+ * the assertions use: by default a 30° arrow angle, 10-long heads, 8-long bracket edges and a
+ * default slur height of 10, at scale 1 with stroke width 2. A test may override those first four
+ * to show that the geometry follows them. Draw runs Start, then Update, then GetPaths, the
  * sequence a pointer drag goes through, and expects exactly one path. Each test then reads points
  * or cubic control points back from that path and compares them with hand-worked geometry.
  */
@@ -15,13 +16,14 @@
 {
     public class DynamicSymbolsHandlerTests
     {
-        private static DynamicSymbolsHandler CreateHandler()
+        private static DynamicSymbolsHandler CreateHandler(int arrowAngle = 30, int headLength = 10,
+            int bracketEdgeLength = 8, int defaultSlurHeight = 10)
         {
             var settings = new Settings.Builder()
-                .SetArrowAngle(30)
-                .SetHeadLength(10)
-                .SetBracketEdgeLength(8)
-                .SetDefaultSlurHeight(10)
+                .SetArrowAngle(arrowAngle)
+                .SetHeadLength(headLength)
+                .SetBracketEdgeLength(bracketEdgeLength)
+                .SetDefaultSlurHeight(defaultSlurHeight)
                 .SetSlurDefaultRange(200)
                 .SetSlurFuncCoefficient(0.5f)
                 .SetMinSlurHeightMultiplier(0.5f)
@@ -39,36 +41,45 @@
             return handler.GetPaths().Single();
         }
 
-        [Fact]
-        public void ArrowHeadBarbsLeaveTheTipAtArrowAngle()
+        [Theory]
+        [InlineData(30, 10)]
+        [InlineData(60, 20)]
+        public void ArrowHeadBarbsLeaveTheTipAtArrowAngle(int arrowAngle, int headLength)
         {
-            var path = Draw(CreateHandler(), DynamicSymbolType.Arrow, new Point(0, 0), new Point(100, 0));
+            var handler = CreateHandler(arrowAngle: arrowAngle, headLength: headLength);
+            var path = Draw(handler, DynamicSymbolType.Arrow, new Point(0, 0), new Point(100, 0));
 
             var points = path.Points;
             Assert.Equal(100, points[1].X);
             // Points 2 and 5 are the two barbs. Sorting by Y keeps the check independent of which
             // side is drawn first.
             var barbs = new[] { points[2], points[5] }.OrderBy(p => p.Y).ToArray();
-            // Each barb sits a head length back at 30° off the shaft. So x = 100 − 10·cos 30° ≈
-            // 91.340, and y = ±10·sin 30° = ±5.
-            Assert.Equal(100 - 10 * Math.Cos(Math.PI / 6), barbs[0].X, 3);
-            Assert.Equal(-5, barbs[0].Y, 3);
-            Assert.Equal(5, barbs[1].Y, 3);
+            // Each barb sits a head length back at the arrow angle off the shaft. For 30° and 10,
+            // x = 100 − 10·cos 30° ≈ 91.340, and y = ±10·sin 30° = ±5.
+            var angle = arrowAngle * Math.PI / 180;
+            var barbX = 100 - headLength * Math.Cos(angle);
+            var barbY = headLength * Math.Sin(angle);
+            Assert.Equal(barbX, barbs[0].X, 3);
+            Assert.Equal(barbX, barbs[1].X, 3);
+            Assert.Equal(-barbY, barbs[0].Y, 3);
+            Assert.Equal(barbY, barbs[1].Y, 3);
         }
 
-        [Fact]
-        public void SlurLiesFlatAndPeaksAtSettingsHeightOrRadiusArc()
+        [Theory]
+        [InlineData(10, 90)]
+        [InlineData(20, 80)]
+        public void SlurLiesFlatAndPeaksAtSettingsHeightOrRadiusArc(int defaultSlurHeight, int peakY)
         {
-            var handler = CreateHandler();
+            var handler = CreateHandler(defaultSlurHeight: defaultSlurHeight);
             // The pointer ends 50 lower than the start, yet the cubic ends at y 100, level with
             // the start.
             var path = Draw(handler, DynamicSymbolType.Slur, new Point(0, 100), new Point(200, 150));
 
             var cubic = path.Segments.Single().Cubic.Value;
             Assert.Equal(100, cubic.End.Y);
-            // 90 is the start's y of 100 minus the default slur height of 10, so the slur bows
+            // The peak is the start's y of 100 minus the default slur height, so the slur bows
             // upward on screen.
-            Assert.Equal(90, MidY(cubic), 3);
+            Assert.Equal(peakY, MidY(cubic), 3);
 
             // A radius of half the chord gives a half circle, bowing up by 100.
             handler.Radius = 100;
@@ -84,20 +95,23 @@
             return (cubic.Start.Y + 3 * cubic.FirstControl.Y + 3 * cubic.SecondControl.Y + cubic.End.Y) / 8;
         }
 
-        [Fact]
-        public void BracketEdgesTurnToThePointersSide()
+        [Theory]
+        [InlineData(8)]
+        [InlineData(5)]
+        public void BracketEdgesTurnToThePointersSide(int edgeLength)
         {
-            var handler = CreateHandler();
+            var handler = CreateHandler(bracketEdgeLength: edgeLength);
 
-            // The pointer is at x 60, right of the start. The spine stays at x 50, and both 8-long
-            // edges point right to 58. The last point takes the pointer's y of 100.
+            // The pointer is at x 60, right of the start. The spine stays at x 50, and both edges
+            // point right, to 58 when 8 long. The last point takes the pointer's y of 100.
             var right = Draw(handler, DynamicSymbolType.Bracket, new Point(50, 0), new Point(60, 100)).Points;
-            Assert.Equal(new[] { 58f, 50, 50, 58 }, new[] { right[0].X, right[1].X, right[3].X, right[5].X });
+            var rightX = 50f + edgeLength;
+            Assert.Equal(new[] { rightX, 50, 50, rightX }, new[] { right[0].X, right[1].X, right[3].X, right[5].X });
             Assert.Equal(100, right[5].Y);
 
-            // With the pointer left of the start, the edges turn to 50 − 8 = 42.
+            // With the pointer left of the start, the edges turn left, to 50 − 8 = 42 when 8 long.
             var left = Draw(handler, DynamicSymbolType.Bracket, new Point(50, 0), new Point(40, 100)).Points;
-            Assert.Equal(42, left[0].X);
+            Assert.Equal(50f - edgeLength, left[0].X);
         }
 
         [Fact]
